When the experience pool window is open and an import or export of experience finishes, the completion handlers tell the importer and exporter windows but never ask for the pool's data again. The pool window can therefore keep showing figures from before the transfer until the player opens it again.

After either completion, an open pool window should receive fresh data from the server. If no pool window is open, nothing extra should be requested, and a player who closes the pool while that data is on its way must not see it pop up again. Opening the pool normally must work as before.

The import completion handler does one thing: if a confirm controller is live, it calls ExpImportEcho on it. The export handler ends by closing the export confirm window when there is one. Neither posts Modules.ExperiencePoolInfo, and in these lines that request goes out only from the OpenExperiencePoolWindow listener. A transfer almost certainly changes what the pool holds, so a pool window left open behind the other windows probably shows old figures until someone opens it again.

The completion echoes are the right moment to ask, because they are the point at which the client learns that the server is done. I don't want to compute the new pool value locally: the import echo carries nothing the handler reads, and guessing at the server's arithmetic would be fragile. The pool already has a request with an empty body and an echo that updates a live controller, so repeating that request reuses the whole path and leaves the protocol alone.

The simplest version would fire the OpenExperiencePoolWindow notification from both handlers. That is wrong in two ways. It would open the pool for a player who never had it open, since an info echo either refreshes the live controller or opens a new window. Even behind a check for a live pool, the player could close the window between request and reply, and the reply would open it again. So the request needs a live-controller check when it is sent, and the echo needs to know that it may answer a refresh and not an open.

For the second part I keep a static count of refreshes still waiting for their echo. A boolean is tempting but fails with two transfers in quick succession: the first echo would clear it, and the second would find no window and open one. With a count, the pool echo takes one off when the count is above zero and returns early only if the controller is null. A live controller carries on into the existing update code.

Take an import that finishes with the pool open and the count at 0. Today the confirm controller is told and no pool request leaves. With the new lines the count goes to 1, ExperiencePoolInfo is posted with an empty array, and its echo brings the count back to 0 and goes on to the live controller. If the player closes the pool before that echo, the count still drops to 0 but the handler returns without opening anything. With two refreshes outstanding and the window closed, the count goes 2, 1, 0 and both echoes are dropped.

An explicit open has to win over anything outstanding, so the open listener sets the count to 0 before it posts. If the player closes the pool during a refresh and opens it again at once, whichever reply arrives first opens the window and the next one updates it. The reset also covers a refresh whose reply never comes, because a leftover count cannot swallow the echo of a later open. If some other code posts ExperiencePoolInfo directly, a leftover count could still drop its echo while no pool is open; that deserves a search of the project.

In the import handler the refresh goes after the controller check, not inside it, because the pool matters even when the confirm window is already gone. In the export handler it goes last, once the confirm window has been told to close. The comment saying that the import echo only informs the confirm controller stops being true, so it is reworded, and the header gains the exception for refresh echoes. I leave the import and export lists out: whether they need the same treatment depends on their controllers, which probably handle completion themselves.

Tests should pin down that each completion echo posts exactly one pool request with a live pool and none without, that a refresh echo arriving after the pool closes opens nothing even with two outstanding, and that an open issued during a refresh still shows the window. It also has to be checked that NetWork.Post accepts a call made from inside an echo handler, and that the confirm and exporter controllers do not already request pool data, which would make the new request redundant though harmless.

@@ -3,7 +3,9 @@
  * Each open notification posts a request. Each info echo refreshes the live controller or opens a
  * new window with the data, using the same show-or-update pattern. The confirm flow puts the
  * chosen hero in a static model field before its request, so the data is there when the echo opens
- * the window. Import and export completion echoes only reach controllers that are live.
+ * the window. Import and export completion echoes only reach controllers that are live, and they
+ * ask for fresh pool data when the pool window is open. The echo of such a refresh updates the
+ * pool window but never opens one.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,10 +17,27 @@
         public ExperiencePoolNotify()
         {
         }
+        // Pool refreshes posted after an import or export whose echo has not arrived yet.
+        private static int pendingPoolRefreshes = 0;
+
+        // Asks the server for the pool data again, but only while the pool window is open.
+        private static void RefreshOpenPool()
+        {
+            if (CtrlBase<ExperiencePoolModel, ExperiencePoolCtrl>.ctrl == null)
+            {
+                return;
+            }
+            pendingPoolRefreshes++;
+            NetWork.Post(Modules.ExperiencePoolInfo, new JArray(), 1.0f, null, false);
+        }
+
         public static void Init()
         {
             Messenger.AddListener(NotifyTypes.OpenExperiencePoolWindow, (delegate()
             {
+                // The player wants the window now, so from here on any pool echo may open it,
+                // even one that answers an earlier refresh.
+                pendingPoolRefreshes = 0;
                 NetWork.Post(Modules.ExperiencePoolInfo, new JArray(), 1.0f, null, false);
             }));
             Messenger.AddListener<HeroModule>(NotifyTypes.OpenExpImpConfirmWindow, (delegate(HeroModule herodata)
@@ -68,6 +87,15 @@
             Messenger.AddListener<JObject>(NotifyTypes.ExperiencePoolInfoEcho, (delegate(JObject jn)
             {
                 ExperiencePoolCtrl ctrl = CtrlBase<ExperiencePoolModel, ExperiencePoolCtrl>.ctrl;
+                if (pendingPoolRefreshes > 0)
+                {
+                    pendingPoolRefreshes--;
+                    // The pool was closed while its refresh was on the way; do not reopen it.
+                    if (ctrl == null)
+                    {
+                        return;
+                    }
+                }
                 if (ctrl != null)
                 {
                     // The pool and confirm echoes pass the whole data array, unlike the list
@@ -98,10 +126,12 @@
                 ExpImporterConfirmCtrl ctrl = CtrlBase<ExpImporterConfirmModel, ExpImporterConfirmCtrl>.ctrl;
                 if (ctrl != null)
                 {
-                    // The import echo carries nothing the handler reads; it only tells the confirm
-                    // controller that the import finished.
+                    // The import echo carries nothing the handler reads; the confirm controller is
+                    // only told that the import finished.
                     ctrl.ExpImportEcho();
                 }
+                // The pool is refreshed even if the confirm window is already gone.
+                RefreshOpenPool();
             }));
             Messenger.AddListener<JObject>(NotifyTypes.ExpExportEcho, (delegate(JObject jn)
             {
@@ -116,6 +146,8 @@
                 {
                     CtrlBase<ExpExporterConfirmModel, ExpExporterConfirmCtrl>.ctrl.PopDown();
                 }
+                // An export changes the pool as well, so an open pool window needs new data.
+                RefreshOpenPool();
             }));
         }
     }
